A leader effect trigger can bring its own effect asset, but its leader shake always comes from the shared CommonLeaderStartEffect timings, even when the trigger carries LeaderShakeDuration, LeaderShakeStrength or LeaderShakeVibrato itself. Let each of these entries on the trigger take precedence, with the shared value filling in for any that is missing. A duration of 0 or less should mean no shake, so an effect can play on a still leader.

The handler treats its two kinds of data differently. The asset name comes from the trigger when it has a LeaderCommonEffect entry and from the common entry otherwise. The shake reads LeaderShakeDuration, LeaderShakeStrength and LeaderShakeVibrato straight from originTiming, and the comment above the asset lookup says outright that this happens whatever the trigger holds. So someone tuning one effect can swap the visual but not the shake, and changing the common entry changes the shake for every trigger that comes through this handler.

I want the shake to follow the rule the asset name already follows, decided separately for each key. Requiring all three values together would be simpler to describe, but it would force a trigger that only wants a longer shake to copy strength and vibrato, and those copies would drift once the common values are retuned. A small local function fits because timing and originTiming are both in scope, the same lookup is needed three times, and nothing outside this handler needs it. It returns float, which suits the duration and strength arguments, and the vibrato keeps its int cast.

Take a common entry of duration 0.3, strength 10 and vibrato 20, and a trigger holding only LeaderShakeDuration at 0.8. Today DOShakePosition gets 0.3, 10 and 20, and the 0.8 is ignored. With the fallback it gets 0.8, 10 and 20. A trigger with no shake entries still gets 0.3, 10 and 20, and the remaining arguments, 90, false and true, stay as they are.

Once the duration can be set per trigger, 0 is the obvious way to ask for no shake, so I give it a defined meaning instead of handing it to the tween library. The call only happens when the resolved duration is above 0, and strength and vibrato are not looked up otherwise. The same check covers a common duration of 0 or less when the trigger has none of its own. A key missing from both sets still reaches the originTiming indexer, as it does now, so a hole in the data is not papered over with an invented number. The opening comment and the one above the asset lookup both have to change, since the shake is no longer unconditional or tied to the common timings.

The one visible risk is in the data: a trigger that already carries any of these three keys will start to obey them. That is the purpose, but the existing presentation entries still have to be checked for stale values. Tests should pin down a trigger with no shake entries, one that overrides only the duration, one that overrides all three, and one with duration 0, where the effect still plays and the figure image does not move.

@@ -1,6 +1,7 @@
 /*
  * Plays an effect on a leader slot after an optional start delay, then shakes the leader's figure
- * image. Values this trigger does not supply are read from the shared CommonLeaderStartEffect
+ * image unless the shake duration is 0 or less. Values this trigger does not supply are read from
+ * the shared CommonLeaderStartEffect
  * presentation data. When the spawned effect carries a MainTextureTargetContainer, it gets the
  * leader's current sprite, and each of its UI particles is sized to the leader image.
  */
@@ -35,11 +36,17 @@
             // A trigger with no LeaderCommonEffectStartTime entry plays at a delay of 0.
             var startT = timing.ContainsKey("LeaderCommonEffectStartTime") ? timing["LeaderCommonEffectStartTime"] : 0f;
 
+            // Each shake value is looked up on its own: this trigger's entry wins, and the
+            // CommonLeaderStartEffect entry fills in for a missing one.
+            float GetShakeValue(string key)
+            {
+                return timing.ContainsKey(key) ? timing[key] : originTiming[key];
+            }
+
             DelayedCall(startT, () =>
             {
                 // The asset name falls back to the CommonLeaderStartEffect entry only when this
-                // trigger lacks its own. The shake below always uses the CommonLeaderStartEffect
-                // timings, whatever this trigger holds.
+                // trigger lacks its own. The shake values below follow the same rule.
                 var commonAssetName = !prefab.ContainsKey("LeaderCommonEffect")
                     ? originPrefab["LeaderCommonEffect"]
                     : prefab["LeaderCommonEffect"];
@@ -65,9 +72,15 @@
                     }
                 }
 
-                msg.Leader.FigureImage.transform.DOShakePosition(originTiming["LeaderShakeDuration"],
-                    originTiming["LeaderShakeStrength"],
-                    (int)originTiming["LeaderShakeVibrato"], 90, false, true);
+                // A duration of 0 or less means no shake, so a trigger can play its effect on a
+                // still leader image.
+                var shakeDuration = GetShakeValue("LeaderShakeDuration");
+                if (shakeDuration > 0f)
+                {
+                    msg.Leader.FigureImage.transform.DOShakePosition(shakeDuration,
+                        GetShakeValue("LeaderShakeStrength"),
+                        (int)GetShakeValue("LeaderShakeVibrato"), 90, false, true);
+                }
             });
         }
     }
